When a pet fails to react to a fire alarm, a lightning strike or a fight, nothing tells us why. The startle code can turn a pet down for its room, its posture, a failed roll, distance, cooldown, a busy queue or a missing data entry, and each of these looks the same from outside: nothing happens. We need an opt-in way, off by default, to read back what was decided for each pet and on what values, so that tuning can be checked. Who gets startled, and how, must not change.

The startle code is mostly a series of reasons to do nothing. In the scan, a pet in another room hits a bare `continue`, and so does the target of the startler's interaction, a pet whose posture is `SittingInBoat`, a pet that fails the roll and a pet beyond `distSquared`. All five leave exactly the same evidence, which is none. Somebody tuning a chance or a distance can only watch the game and guess which test applied.

The exits before the scan are just as quiet. `CheckForStartle` returns when the table has no entry for the `StartleType`, and again when `LotCurrent` is null. The `StartlePet` overload that looks up the buff origin also returns silently when the lookup fails. That one matters because the scarecrow and meteor callers go through it, so a missing entry for either type simply makes the pet indifferent.

The main `StartlePet` routine has the same problem at its end. When `AddNext(result)` succeeds, the cooldown is stamped, and when it fails nothing at all is noted. The enclosing blocks close without an `else`, so a calm reaction that gives way to other work, a pet that already has a startle queued and a pet still on cooldown all fall out of the bottom of the method in the same way.

What I want is one short line of text per decision, written where the decision is made, because only there are the deciding values still at hand. Working the reason out afterwards is not possible for the roll: `RandomChance` has already consumed its draw, and rolling again would both give a different answer and disturb later results. So the recording has to sit inside the existing branches and must never draw a random number itself.

For the destination I choose a small in-memory list that can be read back as text. The startle code has no log writer of its own that I can lean on, and picking an engine facility would tie this to something whose behaviour still has to be checked. A `List<string>` needs nothing beyond the collections the file already uses, and a debug command or a debugger can display the joined string.

The list stores finished strings rather than `Sim` or `GameObject` references. Holding the objects would let a caller ask richer questions, but it would also keep pets and props reachable after they leave the world. The cost is that identity depends on what `ToString` gives for a pet. Whether that text separates two cats on the same lot still has to be checked in the game, so the lines also carry the tick count and the startle type.

The recording is off until `sTraceStartles` is set. Lightning in a storm can probably cause scans often, so the buffer is capped at 200 lines and drops the oldest line first. With the switch off, `TraceStartle` returns before any formatting. Half of the calls pass only a constant string, and the ones that carry values pass them as arguments, so the remaining cost is a small argument array and some boxing.

Take a scan with a `StartleType` of `Fight`, started by a Sim in room 4, and a cat in room 2. Today the room test is true, `continue` runs and nothing is left behind. With tracing on, the same test is true, the cat is skipped in the same way, and the trace gains a line that ends in "skipped, in room 2 and not 4". If the squared limit is 9 and a dog in the right room is at a squared distance of 16, the line ends in "skipped, squared distance 16 is over 9".

For the cooldown, take a pet whose cooldown is 30 minutes and whose last startle was 20 minutes ago. At present the method just ends. With tracing on it still queues nothing and stamps nothing, but the line reads "on cooldown, 20 of 30 minutes passed". The elapsed time may come out with a fraction, since I print whatever `ElapsedTime` returns without rounding it. That call is repeated only in the rejected branch, and it reads the clock without setting anything.

I also record the positive outcomes, because a trace made only of refusals is hard to trust. A queued startle notes the reaction and whether the caller forced it, and a thrown rider notes that no startle follows, since that branch returns early. A sleeping pet gets a line saying that it was only woken. Each scan opens with a line that gives the chance and the squared distance, so a lot with no suitable animals can be told apart from a scan that never started.

A table that has never been loaded needs separate handling. The field comment says the table is null until the loader runs and that the startle methods check this before any lookup, so that exit happens before any of my recording. Rather than repeat a message for every event in that state, `GetStartleTrace` puts one line at the top whenever `sPetStartleBehaviorData` is null. This line appears even while the switch is off, because it describes the present state and not a past decision.

I considered a set of counters per filter, printed once per scan. It would be more compact, but it could not say which pet failed or with which values, and the usual question is about one particular animal. I also considered moving the filters into a method that returns a reason. That would reorder code whose sequence matters, since the roll comes before the distance test, so I leave the tests in place and only turn the two one-line `continue` statements into blocks.

For existing callers nothing changes: no signature is touched, and the places that call `CheckForStartle` and `StartlePet` compile and behave as they do now. The order of tests, the random draws, the queueing and the cooldown stamps all stay where they are. The new public surface is the switch, the method that returns the text and a method that clears it. The startler itself is still skipped without a line, since it is not a candidate.

A test should pin down that the result is the same with the switch on and off for the same random sequence, which is the promise that matters most. Beyond that, it should check that nothing is stored while the switch is off, that the 201st line pushes out the first, and that the room, distance and cooldown refusals each name their values. One more case should read the text before the data is loaded and expect the single line that says so.

@@ -140,6 +140,62 @@
         /// </summary>
         public static PairedListDictionary<StartleType, PetStartleBehaviorData> sPetStartleBehaviorData;
 
+        /// <summary>
+        /// Debug switch for the startle trace. Nothing is recorded while it is false. The trace
+        /// only observes: it makes no random draw and changes no outcome.
+        /// </summary>
+        public static bool sTraceStartles = false;
+
+        /// <summary>
+        /// Number of trace lines kept. The oldest line is dropped to make room for a new one.
+        /// </summary>
+        private const int kMaxStartleTraceLines = 200;
+
+        /// <summary>
+        /// Holds finished text instead of Sims or objects, so the trace keeps none of them alive.
+        /// </summary>
+        private static List<string> sStartleTrace = new List<string>();
+
+        /// <summary>
+        /// Returns the recorded decisions, oldest first, one per line. A table that has not been
+        /// loaded is reported on the first line, whether or not tracing is on.
+        /// </summary>
+        public static string GetStartleTrace()
+        {
+            List<string> lines = new List<string>(sStartleTrace);
+
+            if (sPetStartleBehaviorData == null)
+            {
+                lines.Insert(0, "Pet startle data has not been loaded.");
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        public static void ClearStartleTrace()
+        {
+            sStartleTrace.Clear();
+        }
+
+        /// <summary>
+        /// Records one decision. The subject is the pet, or the startling object when no pet has
+        /// been picked yet. The text is formatted only while tracing is on.
+        /// </summary>
+        private static void TraceStartle(StartleType startleType, object subject, string outcome, params object[] args)
+        {
+            if (!sTraceStartles)
+            {
+                return;
+            }
+
+            if (sStartleTrace.Count >= kMaxStartleTraceLines)
+            {
+                sStartleTrace.RemoveAt(0);
+            }
+
+            sStartleTrace.Add(string.Format("{0} [{1}] {2}: {3}", SimClock.CurrentTime().Ticks, startleType, subject, string.Format(outcome, args)));
+        }
+
         public static void LoadAndParsePetStartleBehaviorData()
         {
             // The table is replaced before the data is read, so if the data or the table is
@@ -201,6 +257,7 @@
 
             if (!sPetStartleBehaviorData.TryGetValue(startleType, out psbd))
             {
+                TraceStartle(startleType, objThatIsStartling, "no table entry, nothing scanned");
                 return;
             }
 
@@ -208,8 +265,11 @@
 
             if (lot == null)
             {
-                return;
-            }
+                TraceStartle(startleType, objThatIsStartling, "not on a lot, nothing scanned");
+                return;
+            }
+
+            TraceStartle(startleType, objThatIsStartling, "scanning the lot, chance {0}, squared distance {1}", psbd.ChanceToStartle, psbd.DistanceSquared);
 
             // Only used when the startler is not a Lot: pets must then share its room.
             int roomId = objThatIsStartling.RoomId;
@@ -239,13 +299,22 @@
             {
                 if (animal == objThatIsStartling) continue;
 
-                if (!objThatIsStartlingIsObject && animal.RoomId != roomId) continue;
-
-                if (animal == simToNotStartleDuringInteractionPushing) continue;
+                if (!objThatIsStartlingIsObject && animal.RoomId != roomId)
+                {
+                    TraceStartle(startleType, animal, "skipped, in room {0} and not {1}", animal.RoomId, roomId);
+                    continue;
+                }
+
+                if (animal == simToNotStartleDuringInteractionPushing)
+                {
+                    TraceStartle(startleType, animal, "skipped, target of the startler's interaction");
+                    continue;
+                }
 
                 // Pets sitting in a boat are never startled by this scan.
                 if (animal.Posture is SittingInBoat)
                 {
+                    TraceStartle(startleType, animal, "skipped, sitting in a boat");
                     continue;
                 }
 
@@ -255,6 +324,7 @@
 
                 if(!RandomUtil.RandomChance(psbd.ChanceToStartle + rndTraitStartleBonus))
                 {
+                    TraceStartle(startleType, animal, "skipped, failed the roll at chance {0}", psbd.ChanceToStartle + rndTraitStartleBonus);
                     continue;
                 }
 
@@ -267,6 +337,7 @@
 
                     if (distToObject > distSquared)
                     {
+                        TraceStartle(startleType, animal, "skipped, squared distance {0} is over {1}", distToObject, distSquared);
                         continue;
                     }
                 }
@@ -298,6 +369,7 @@
 
             if (!sPetStartleBehaviorData.TryGetValue(startleType, out psbd))
             {
+                TraceStartle(startleType, s, "no table entry, not startled");
                 return;
             }
 
@@ -333,6 +405,7 @@
             if (currentII is SleepAndNapOnObject)
             {
                 q.CancelAllInteractionsByType(SleepAndNapOnObject.Singleton);
+                TraceStartle(startleType, s, "asleep, only woken");
                 return;
             }
             // Electrocution and GrimReaperAppear always bypass the cooldown, even when the caller
@@ -394,6 +467,7 @@
 
                                             if (s.InteractionQueue.AddNext(ii))
                                             {
+                                                TraceStartle(startleType, s, "throws its rider, no startle queued");
                                                 s.SimDescription.PetManager.LastStartleTime = SimClock.CurrentTime();
                                                 return;
                                             }
@@ -436,9 +510,27 @@
                         if (s.InteractionQueue.AddNext(result))
                         {
                             s.SimDescription.PetManager.LastStartleTime = SimClock.CurrentTime();
+                            TraceStartle(startleType, s, "queued {0}, forced by caller: {1}", reactionType, forcedSpecificReactionType != PetStartleReactionType.Invalid);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceStartle(startleType, s, "{0} refused by the interaction queue", reactionType);
+                        }
+                    }
+                    else
+                    {
+                        // Only a Calm reaction that the caller did not force ends up here.
+                        TraceStartle(startleType, s, "{0} dropped, the pet has other interactions queued", reactionType);
+                    }
+                }
+                else
+                {
+                    TraceStartle(startleType, s, "not startled, a startle is already queued");
+                }
+            }
+            else
+            {
+                TraceStartle(startleType, s, "on cooldown, {0} of {1} minutes passed", SimClock.ElapsedTime(TimeUnit.Minutes, lastStartleTime), startleCooldownTime);
             }
         }
 
